The variable picker compares the text fields of variable definitions with inconsistent case. When a variable is opened whose complexity is written in a different case, for example "basic" or "ADVANCED", its complexity toggle is not switched on. The filter then still hides that variable, so the current selection is invisible. The "Country" file exclusion only catches two spellings, and a disease type written in a different case fails to parse, so the variable shows even when the scenario lacks that disease. All of these checks should ignore case and agree with each other.

The overlay reads three free-text fields from each EventVariable: complexity, file and diseaseType. Each is compared in its own way. In the SyntaxTree setter, complexity is checked against the exact strings "Basic", "Advanced" and "Super Advanced". IsInScope lowercases it and checks "basic", "advanced" and "super advanced". The existing comment in the setter admits the mismatch. The file field is compared against "Country" and "country" only, in three separate branches. diseaseType goes through System.Enum.Parse without the ignore-case flag, so it must match an enum member name exactly.

The complexity mismatch has a visible result. Say a variable has complexity "basic" and the user has turned toggleBasic off. When the setter assigns it as the current variable, none of its three conditions match, so no toggle changes. UpdateTree then marks the row selected, but IsInScope sees "basic" with toggleBasic off and sets IsScope to false, so the selected row stays hidden. The setter's only job after finding the variable is to make sure it can be seen, and here it fails.

Under the new code the same input gives a different result. The setter asks for the variable's complexity toggle, gets toggleBasic and switches it on. That fires OnToggleChange, which reruns the empty search and so runs UpdateTree. IsInScope now finds toggleBasic on, and the row is visible and selected. A complexity of "ADVANCED" or "super Advanced" works the same way.

I want the toggle lookup in one place, used by both the setter and IsInScope, so they cannot drift apart again. I considered just lowercasing in the setter. That would fix today's case, but the mapping would still live in two copies. A small private helper that returns the matching UIToggle, or null for an unknown complexity, lets the setter say "turn on this variable's toggle" and IsInScope say "exclude if this variable's toggle is off". This also makes the old comment about && binding tighter than || unnecessary, so I replace it. An unknown complexity is still never excluded, as before. The setter's old else-if between Basic and Advanced stops mattering, because at most one toggle can match.

The helper also treats a null or empty complexity as unknown. An empty string already fell through as unknown. A null complexity used to throw from ToLowerInvariant inside IsInScope. Now it is simply not filtered by complexity, which matches how any other unrecognised value is treated.

The "Country" file check is the same kind of weakness. The Outcome, Expression and Global branches each compare variable.file with two literal spellings. A file written "COUNTRY" passes all three, so with Global scope and a nonzero condition count the variable is wrongly offered. After the change, each branch calls a helper that uses string.Equals with System.StringComparison.OrdinalIgnoreCase, and that variable is dropped. A null file behaves as before: the old inequalities were both true, and string.Equals(null, "Country", …) is false, so the variable is kept in both versions. The comment over those branches gains a note that the match ignores case.

For diseaseType, passing true as the third argument to System.Enum.Parse makes a name that differs from an enum member only in case parse correctly. Today such a name throws. The empty catch swallows the exception and leaves retValue as true, so the variable shows whether or not the scenario uses that disease type. After the change, types.Contains decides, as it already does for correctly cased names. A value that matches no member in any case still throws and is still caught, so the comment about parse failures stays accurate.

Behaviour for data that is already cased as the code expects does not change. "Basic", "Advanced" and "Super Advanced" map to the same toggles, so their exclusion rules match the old && and || chain. "Country" and "country" are still dropped in the same scopes. Correctly cased disease names parse as before. Callers set Scope and AllowNonNumeric, read or write SyntaxTree, and call Reposition, and none of that changes in shape. The getter still builds the node from CamelCaseID and ReflectionTarget.

I place the helpers just before OnTextFilterChange, after IsInScope. Both are private and use only fields the class already has plus the standard library. The file already writes System names out in full rather than adding a using, so I write System.StringComparison the same way.

A test should cover the setter with a lowercase complexity while its toggle is off, and check that the toggle ends up on and the row is in scope and selected. It should also show that a variable with complexity "Expert", or a null complexity, is never excluded by the toggles and does not throw. For the file check, a variable from "COUNTRY" with a nonzero condition count under Global scope should be out of scope, while under Local scope it should stay in. Finally, a disease type written in a different case from the enum member should appear only when the scenario's disease types contain it.

@@ -67,11 +67,10 @@
             if (currentVariable != null)
             {
 				// Turning a toggle on fires OnToggleChange, which reruns the now-empty search and
-				// so calls UpdateTree. The complexity names are compared case-sensitively here,
-				// while IsInScope lowercases them.
-				if (currentVariable.complexity == "Basic" && !toggleBasic.value) toggleBasic.value = true;
-				else if (currentVariable.complexity == "Advanced" && !toggleAdvanced.value) toggleAdvanced.value = true;
-				if (currentVariable.complexity == "Super Advanced" && !toggleSuperAdvanced.value) toggleSuperAdvanced.value = true;
+				// so calls UpdateTree. The toggle is found the same way IsInScope finds it, so a
+				// complexity written in any case turns on the toggle that would otherwise hide it.
+				UIToggle complexityToggle = GetComplexityToggle(currentVariable);
+				if (complexityToggle != null && !complexityToggle.value) complexityToggle.value = true;
             }
         }
 	}
@@ -186,27 +185,23 @@
 		if (!AllowNonNumeric)
 			retValue = variable.NumberType;
 
-		// && binds tighter than ||, so each complexity is checked against its own toggle. An
-		// unknown complexity is never excluded here.
-		if (variable.complexity.ToLowerInvariant() == "basic"
-			&& !toggleBasic.value
-			|| variable.complexity.ToLowerInvariant() == "advanced"
-			&& !toggleAdvanced.value
-            || variable.complexity.ToLowerInvariant() == "super advanced"
-			&& !toggleSuperAdvanced.value)
+		// A variable whose complexity toggle is off is excluded. An unknown complexity has no
+		// toggle and is never excluded here.
+		UIToggle complexityToggle = GetComplexityToggle(variable);
+		if (complexityToggle != null && !complexityToggle.value)
 			retValue = false;
         
 		if (retValue)
 		{
 			// Outcome and Expression need a nonzero count, and when the open event is not local
-			// they also drop variables from the "Country" file. Global always drops them, and
-			// Local needs only a condition count.
+			// they also drop variables from the "Country" file, whatever its case. Global always
+			// drops them, and Local needs only a condition count.
 			if (Scope == ExpressionMenu.Scope.Outcome)
             {
 				retValue = variable.outcome > 0;
                 if (retValue && CEventScreen.instance && !CEventScreen.instance.CurrentEventIsLocal())
                 {
-                    retValue = (variable.file != "Country" && variable.file != "country");
+                    retValue = !IsCountryFile(variable);
                 }
             }
             else if (Scope == ExpressionMenu.Scope.Expression)
@@ -214,13 +209,12 @@
                 retValue = variable.expression > 0;
                 if (retValue && CEventScreen.instance && !CEventScreen.instance.CurrentEventIsLocal())
                 {
-                    retValue = (variable.file != "Country" && variable.file != "country");
+                    retValue = !IsCountryFile(variable);
                 }
             }
             else if (Scope == ExpressionMenu.Scope.Global)
 				retValue = variable.condition > 0
-				&& variable.file != "Country"
-                && variable.file != "country";
+				&& !IsCountryFile(variable);
 			else if (Scope == ExpressionMenu.Scope.Local)
 				retValue = variable.condition > 0;
 		}
@@ -231,7 +225,8 @@
         {
             try
             {
-                Disease.EDiseaseType dType = (Disease.EDiseaseType)System.Enum.Parse(typeof(Disease.EDiseaseType), variable.diseaseType);
+                // The type name is matched ignoring case, like the other text fields.
+                Disease.EDiseaseType dType = (Disease.EDiseaseType)System.Enum.Parse(typeof(Disease.EDiseaseType), variable.diseaseType, true);
                 retValue = types.Contains(dType);
             }
             catch { }
@@ -239,6 +234,27 @@
 
 		return retValue;
 
+	}
+	/// <summary>
+	/// Returns the toggle that controls the variable's complexity, or null when the complexity is
+	/// missing or unknown. The name is compared without regard to case.
+	/// </summary>
+	private UIToggle GetComplexityToggle(EventVariable variable)
+	{
+		if (string.IsNullOrEmpty(variable.complexity)) return null;
+
+		string complexity = variable.complexity.ToLowerInvariant();
+		if (complexity == "basic") return toggleBasic;
+		if (complexity == "advanced") return toggleAdvanced;
+		if (complexity == "super advanced") return toggleSuperAdvanced;
+		return null;
+	}
+	/// <summary>
+	/// True when the variable comes from the "Country" file, whatever the case of the name.
+	/// </summary>
+	private bool IsCountryFile(EventVariable variable)
+	{
+		return string.Equals(variable.file, "Country", System.StringComparison.OrdinalIgnoreCase);
 	}
 	private void OnTextFilterChange()
 	{
